A call that is cancelled just after its turn comes, but before its body starts, never gives that turn back. Every later call on the same exclusive operation then waits until it is cancelled itself, and no body runs again. A call cancelled while still queued also leaves its cancellation source undisposed and possibly still registered as the current one. However a call ends, the next one must be able to run and nothing of the finished call should linger. This applies with and without a parameter. Return values, callbacks and propagated exceptions stay as they are.

The cause is where the second cancellation check sits. In both ExecuteAsync methods the code awaits _semaphore.WaitAsync(localCts.Token), then calls ThrowIfCancellationRequested, and only after that enters the try whose finally calls _semaphore.Release(). Once the wait has succeeded, the call owns the slot. If the check throws at that point, the exception goes straight to the outer catch for OperationCanceledException, which swallows it. The slot is gone and nothing reports it.

This window is real, because a completed wait and the resumption of the awaiting method are two separate moments. Release completes the waiter's task, and the continuation is then scheduled. On a UI thread it can sit behind other queued work, and a newer call or a Cancel can come in during that time. The comment above the check describes exactly this situation, so the check itself is right. It is just made at a point where nobody is responsible for the semaphore yet.

Take three calls, A, B and C. A is running and B is queued. A finishes and releases, so B's wait succeeds and the count is 0. Before B resumes, C starts and B's token is cancelled. Under the present lines B's check throws, B returns false, and the count stays at 0. C then waits for a release that never comes. If C is cancelled it returns false, and D hangs in the same way. With the check inside the inner try, B still throws and still returns false, but its finally brings the count back to 1 and C's body starts.

There is a second gap of the same kind. Clearing _currentCts and disposing localCts also happen only in that inner finally. Suppose A is running, B is queued, and Cancel cancels B's token. B's WaitAsync throws, the inner try is never entered, and B returns false with its source undisposed. As far as these methods are concerned, _currentCts still refers to that dead source. The result is less dramatic than a lost slot, but the root is the same: cleanup is tied to the body having started rather than to the call having ended.

So I want each piece of cleanup to match the lifetime of what it cleans. The semaphore is held from the successful wait onward, so its release belongs in a try that begins immediately after the wait. The token source exists for the whole call, so clearing and disposing it belong in a finally on the outer try, next to the existing catch. In the second example B then passes through the outer finally, finds that _currentCts is its own source, sets it to null and disposes it.

The smallest alternative is to move only the check and leave the rest. That cures the hang but leaves the queued case half cleaned. Another option is a single flat try with a boolean that records whether the semaphore was obtained. That works too, but the flag would have to guard both the release and the reset of _runningTask, and forgetting either would be a new bug. Two nested scopes express the same thing through structure, and they keep most of the present shape of the methods.

The _runningTask reset has to stay in the inner finally. A call that is cancelled while queued does not own that field; the body running at that moment does. If the reset moved outward along with the token source, a queued B giving up would wipe out A's task while A is still working. It also has to come before the release, since the next body may assign its own task as soon as the slot is free. I want a short comment there, because the order looks arbitrary otherwise.

The order between the two resources does change: the slot is now released before the source is cleared and disposed. I consider that safe. By the time another body runs, that other call has its own source, and the ReferenceEquals test under _ctsLock already stops an older call from clearing a newer one. The source is local to this call, so disposing it slightly later affects nobody who waits on the semaphore. Setting _currentCts to null is nothing new for the base class either, since that already happens after an ordinary completion.

Disposing in the queued case is new, so I have thought about a cancel that is still in progress. The finally enters _ctsLock before it reaches Dispose, even when the source is no longer the current one. The base class probably cancels under that same lock, in which case disposal waits until the cancel is done. That is worth checking in the base class, although a call whose body is already running faces the same question today.

Results do not move. The catch still swallows OperationCanceledException and nothing else, so an exception from the body passes through both finally blocks and reaches the caller. wasCompleted is still set only after onCompleted has run. The parameter version has the same flaw in the same places and needs the same treatment. The header comment should also say that cleanup does not depend on the body having started, since that is the rule a later reader could easily break again.

A test should pin down the lost slot first. With a synchronization context that queues continuations by hand, it can let A finish, cancel B before B's continuation is pumped, and then assert that B returns false without its body running and that a following call completes with true. A second test cancels B while A is still running, then checks that A's body continues undisturbed and that a later call succeeds. Both should cover the parameterless and the parameter version.

@@ -3,7 +3,9 @@
  * runs at a time. Each ExecuteAsync call first swaps in a fresh CancellationTokenSource through
  * the base class, which cancels the earlier run's token. It then waits on the shared one-slot
  * semaphore, so the new body starts only after the earlier run's finally has released the
- * semaphore. The call returns true only if the body finished and no newer call or Cancel arrived
+ * semaphore. Every call cleans up after itself however it ends: it gives the semaphore back if it
+ * got it, and disposes its token source, even when it is cancelled before its body starts.
+ * The call returns true only if the body finished and no newer call or Cancel arrived
  * in the meantime. Cancellation results in false, while any other exception from the body
  * propagates.
  */
@@ -21,12 +23,14 @@
         try
         {
             localCts.Token.ThrowIfCancellationRequested();
-            // The token is checked again after the wait because a newer call may have cancelled
-            // this one while it was queued.
             await _semaphore.WaitAsync(localCts.Token);
-            localCts.Token.ThrowIfCancellationRequested();
+            // From here on this call owns the semaphore, so everything that can throw, including
+            // the check below, has to sit inside the try whose finally gives it back.
             try
             {
+                // The token is checked again after the wait because a newer call may have cancelled
+                // this one while it was queued.
+                localCts.Token.ThrowIfCancellationRequested();
                 _runningTask = operation(localCts.Token);
                 await _runningTask;
                 _runningTask = null;
@@ -39,17 +43,8 @@
             finally
             {
                 _runningTask = null;
-                using (_ctsLock.EnterScope())
-                {
-                    // _currentCts is cleared only if it still belongs to this call. Clearing it
-                    // unconditionally would drop a newer call's source, and Cancel would then no
-                    // longer reach that call.
-                    if (ReferenceEquals(_currentCts,localCts))
-                    {
-                        _currentCts = null;
-                    }
-                }
-                localCts.Dispose();
+                // Released only after _runningTask is reset, because the next body may set its own
+                // task as soon as the semaphore is free.
                 _semaphore.Release();
             }
         }
@@ -57,6 +52,22 @@
         catch (OperationCanceledException)
         {
             // Ignored, for clean cancellation
+        }
+        finally
+        {
+            // The token source lives as long as the call, so it is cleaned up here even if the
+            // call was cancelled while queued and never owned the semaphore.
+            using (_ctsLock.EnterScope())
+            {
+                // _currentCts is cleared only if it still belongs to this call. Clearing it
+                // unconditionally would drop a newer call's source, and Cancel would then no
+                // longer reach that call.
+                if (ReferenceEquals(_currentCts,localCts))
+                {
+                    _currentCts = null;
+                }
+            }
+            localCts.Dispose();
         }
         return wasCompleted;
     }
@@ -75,9 +86,11 @@
         {
             localCts.Token.ThrowIfCancellationRequested();
             await _semaphore.WaitAsync(localCts.Token);
-            localCts.Token.ThrowIfCancellationRequested();
             try
             {
+                // Checked inside the try, as in the parameterless version, so that a cancellation
+                // found here still releases the semaphore.
+                localCts.Token.ThrowIfCancellationRequested();
                 _runningTask = operation(parameter, localCts.Token);
                 await _runningTask;
                 _runningTask = null;
@@ -88,16 +101,6 @@
             finally
             {
                 _runningTask = null;
-                using (_ctsLock.EnterScope())
-                {
-                    // The same ownership check as the parameterless version: a newer call's token
-                    // source must not be cleared.
-                    if (ReferenceEquals(_currentCts,localCts))
-                    {
-                        _currentCts = null;
-                    }
-                }
-                localCts.Dispose();
                 _semaphore.Release();
             }
         }
@@ -105,6 +108,19 @@
         {
             // Ignored, for clean cancellation
         }
+        finally
+        {
+            using (_ctsLock.EnterScope())
+            {
+                // The same ownership check as the parameterless version: a newer call's token
+                // source must not be cleared.
+                if (ReferenceEquals(_currentCts,localCts))
+                {
+                    _currentCts = null;
+                }
+            }
+            localCts.Dispose();
+        }
         return wasCompleted;
     }
 }
